Dates in import and export cells are described only by one pattern, "dd.MM.yyyy HH:mm.ss", and parsing must match it exactly. Someone editing an exported sheet by hand naturally types 05.03.2024 14:30:00, 5.3.2024 14:30 or just 5.3.2024, and none of these fit.

Give import and export code one shared way to read such cells, reporting whether a time of day was present, and to write a date with or without its time. Results must not depend on the server's culture. The existing pattern, and what it produces today, must stay as it is.

What the class offers for dates today is a single string, ImportExportDateTimeFormat, holding "dd.MM.yyyy HH:mm.ss", with a comment saying that parsing must use the same pattern. That is fine for a file that goes out and comes back untouched. It is awkward as soon as a person edits a cell, because the dot between minutes and seconds is unusual and hardly anyone types it unprompted.

Take the cell 05.03.2024 14:30:00. An exact parse with the present pattern reads the day, month, year, hour and minute, then expects a dot and finds a colon, so it rejects the whole value. The cell 5.3.2024 fails even sooner, since dd wants two digits. Both are perfectly clear dates to the person who typed them, and the information needed to read them is all there.

The tempting fix is to change the pattern itself to use a colon before the seconds. I rule that out: the string is public, and files already exported carry the dotted form, so changing it would make old files unreadable and alter what export writes. The dotted pattern therefore stays the written form, and the tolerance belongs on the reading side only.

Exposing just a longer list of patterns is another possibility, but then every caller still has to choose the culture, the whitespace rule and the order of attempts. A small method next to the pattern settles these once. The header comment says that the class holds no logic, so that sentence has to give way to one naming the date handling as the only logic there is. I think that is a fair price for keeping the patterns and their interpretation together.

TryParseImportDate tries the patterns with a time first: the export pattern, then day, month and hour with one or two digits, with seconds after a dot, seconds after a colon, or no seconds. If none fits, it tries the date alone. With this, 05.03.2024 14:30:00 gives 5 March 2024 at 14:30:00 with hasTime true, and 5.3.2024 gives the same day at midnight with hasTime false. The untouched export form 05.03.2024 14:30.00 gives the same moment as the colon form.

The hasTime result matters because midnight is ambiguous in a DateTime. A cell reading 05.03.2024 00:00.00 states a time, while 05.03.2024 does not, and both produce the same value. A caller that treats date-only cells differently, for an all-day entry for instance, can only do so if it is told which one it read. For the same reason there is a writing counterpart, FormatExportDate: with the time included it uses the existing pattern, and without it a midnight value comes out as 05.03.2024 instead of 05.03.2024 00:00.00.

Culture is the less obvious trap. In a custom pattern the colon stands for the time separator of the culture in use, and the year follows that culture's calendar, so one pattern string can write or accept different text on differently configured servers. Both methods pass CultureInfo.InvariantCulture, which fixes the colon and the Gregorian calendar. Any export code that formats with the current culture probably agrees with this on most servers, but that should be checked when it moves over to the new method.

Static initialization order needs care too. The list of patterns with a time takes its first entry from ImportExportDateTimeFormat, which is a static readonly field and not a const, so the list must be declared below it or that entry would be null. The looser dotted pattern already covers the export form, but I keep the explicit reference so that export text stays readable if the pattern is ever revised. The lists are private, because a readonly array can still have its elements replaced by anyone who can reach it.

I keep the tolerance narrow on purpose. Surrounding spaces are accepted, since they slip in easily while editing. Slashes, two-digit years and month names are not, because guessing between day-first and month-first would turn a rejected cell into a silently wrong date. Null, empty or impossible text such as 31.02.2024 returns false with hasTime false and no exception. The result has an unspecified kind, so any time zone conversion remains the caller's decision.

A test should pin down the export form going out and back with seconds intact, the three hand-typed variants, the two midnight cases differing only in hasTime, and the rejection of 31.02.2024 and 03/05/2024. It should also run a write and a read under a thread culture with another calendar and expect the same text and value. Importers gain nothing until they call the new method, and one that still parses strictly would reject date-only cells, so reading should move over before anything is written without a time.

@@ -1,9 +1,12 @@
 /*
  * Central constants for the Kanban task manager running on SharePoint: query-string parameter
  * names, URLs under _layouts, resource and GUID identifiers, and lists of list-field internal
- * names. The class holds no logic; its arrays are built once by the static initializer, and the
+ * names. The only logic here reads and writes date cells for import and export. The arrays are
+ * built once by the static initializer, in the order in which they are declared, and the
  * nested Fields class maps readable names to SharePoint internal field names.
  */
+using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 
 namespace Prirador.KanbanTaskManager
@@ -142,10 +145,24 @@
         public static readonly string ImportExportMultiDelimeteer = "; ";
         /// <summary>
         /// Custom DateTime pattern: two-digit day and month and four-digit year separated by dots,
-        /// then 24-hour hours, minutes, and seconds joined by a dot rather than a colon; parsing
-        /// must use the same pattern.
+        /// then 24-hour hours, minutes, and seconds joined by a dot rather than a colon. This is
+        /// the written form; TryParseImportDate also reads common hand-typed variants of it.
         /// </summary>
         public static readonly string ImportExportDateTimeFormat = "dd.MM.yyyy HH:mm.ss";
+        /// <summary>
+        /// Date part of ImportExportDateTimeFormat, for cells that carry no time of day.
+        /// </summary>
+        public static readonly string ImportExportDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Patterns with a time of day that are accepted on import. Must stay below
+        /// ImportExportDateTimeFormat, which would still be null if this were initialized first.
+        /// </summary>
+        private static readonly string[] ImportDateTimeFormats = new string[] { ImportExportDateTimeFormat, "d.M.yyyy H:mm.ss", "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm" };
+        /// <summary>
+        /// Patterns without a time of day that are accepted on import; must stay below
+        /// ImportExportDateFormat for the same reason.
+        /// </summary>
+        private static readonly string[] ImportDateFormats = new string[] { ImportExportDateFormat, "d.M.yyyy" };
         public static readonly string ImportExportItemIndex = "item_index";
 
         /// <summary>
@@ -242,6 +259,38 @@
 
             public const string MetaInfo = "MetaInfo";
         }
+
+        /// <summary>
+        /// Writes a date cell for export, independent of the current culture. Without the time,
+        /// only the date part is written and the time of day in the value is dropped.
+        /// </summary>
+        public static string FormatExportDate(DateTime value, bool includeTime)
+        {
+            string format = includeTime ? ImportExportDateTimeFormat : ImportExportDateFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date cell on import, independent of the current culture. Accepts the exported
+        /// form, one-digit days, months and hours, a colon before the seconds, missing seconds,
+        /// and a date alone; spaces around the text are ignored.
+        /// </summary>
+        /// <param name="hasTime">
+        /// True when the cell states a time of day, which tells an explicit midnight from a date
+        /// alone; false when the cell cannot be read.
+        /// </param>
+        public static bool TryParseImportDate(string text, out DateTime value, out bool hasTime)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            hasTime = DateTime.TryParseExact(text, ImportDateTimeFormats, CultureInfo.InvariantCulture, styles, out value);
+            if (hasTime)
+            {
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, styles, out value);
+        }
     }
 
 
